A radial menu's navigation button has separate styles for the Collapsed, Top and Nested cases, and each of these has its own Default, Hot, Pressed and Disabled states. Giving the button one hot color scheme therefore takes six color assignments, and a forgotten case leaves the button looking different once the menu opens or a submenu is entered.

Let code set the back color and border color of one chosen state for all three cases in a single step, and put those two colors back to their defaults the same way. An invalid state must be rejected without changing anything. Images, border width and existing members stay as they are.

The header comment describes the structure I have to work with. NavigationButtonStyles holds a border width and one NavigationButtonStyle for each of the Collapsed, Top and Nested cases. Each of those holds one NavigationButtonStateStyle for each of Default, Hot, Pressed and Disabled, and each state style holds an image, a back color and a border color. That makes twelve state objects with two colors each. The border width is held once for all three cases, but no level offers a color that covers them all.

The need follows from that layout. Somebody who wants a uniform hot look has to write Collapsed.Hot.BackColor, Collapsed.Hot.BorderColor and the same pair for Top and Nested. Leaving one case out still compiles and raises no error, and the result only shows when the menu is in that case. Undoing the colors is just as repetitive, and calling Reset on the whole state object is probably too broad, because it would presumably clear the image as well.

I put the public entry points on NavigationButtonStyles, because it is the object that owns all three cases. SetColors takes a state and two colors, and ResetColors takes only the state. Program code probably reaches this object through the NavigationButton property of the radial menu's base style, which creates it with new NavigationButtonStyles() and returns it through a cast. Both of those uses keep compiling, because the class name and the parameterless construction are untouched.

The alternative the structure suggests is a shared color property on NavigationButtonStyles, next to the border width. I decide against it, because it would be a second source for the same value. The painting code would have to know which of the two wins, and the designer would have one more value to serialize. Methods that write into the existing state objects avoid both problems: whatever already reads Collapsed.Hot.BackColor keeps reading the same property, so no painter has to change for this to take effect.

The caller needs a way to name the state, so I add a public enum, NavigationButtonStyleState, with the four states from the header comment. A string would also work, since the properties are keyed by name, but a misspelled string would only fail at run time. Four separate methods, one per state, would repeat the same three lines each time. The mapping from enum value to state object belongs in NavigationButtonStyle, which has the four properties, so I give it an internal GetState method. It stays internal because outside callers can already use the Hot or Pressed property directly.

The state style gets internal SetColors and ResetColors methods. SetColors assigns the BackColor and BorderColor properties, so a bulk change goes through the same setters as a manual one. ResetColors calls ResetBackColor and ResetBorderColor, the second of which ends in ResetProperty("BorderColor"). These reset methods are probably protected, in keeping with their role for the designer, so the call has to be made from inside the state style. Going through them also means that a color reset here and one reset from the designer end up in the same condition.

As an example, take Hot with Color.Orange as the back color and Color.Red as the border color. Today, assigning the pair on Collapsed and Top but forgetting Nested leaves Nested.Hot.BackColor at whatever it was before. With the new method, SetColors(NavigationButtonStyleState.Hot, Color.Orange, Color.Red) makes Hot.BackColor orange and Hot.BorderColor red in all three cases. ResetColors(NavigationButtonStyleState.Hot) then returns those six values to their defaults and does not touch any image.

An enum parameter can carry an undefined value through a cast, for example (NavigationButtonStyleState)7. GetState throws InvalidEnumArgumentException for that, and the type comes from System.ComponentModel, which the file already imports. Both public methods start with Collapsed and resolve its state before assigning or resetting anything, so the exception leaves all three cases unchanged. Falling back to Default instead would silently recolor the wrong state.

I leave the image out on purpose. A collapsed button and a nested one probably show different icons, so one image for every case is a much less likely wish than one color scheme. The colors are passed on exactly as given, so Color.Empty is stored just as it would be by a direct assignment. If each setter raises a change notification, which I still have to check in the base class, one call raises several, the same number as the six manual assignments do now.

A test should set distinct colors for one state and check all three cases, then confirm that the other states' own values and the image of the recolored state are unaffected. It should do this for each of the four enum values, because a wrong branch in GetState is the easiest mistake to make here. A second test should check that ResetColors restores the values read before SetColors on a fresh object, while a previously assigned image survives. A third should pass the value 7 and expect the exception with no color changed.

@@ -1,7 +1,8 @@
 /*
  * Style objects describe how a radial menu's navigation button is painted, in three layers.
  * NavigationButtonStyles holds a border width and one NavigationButtonStyle for each of the
- * Collapsed, Top and Nested cases. Each NavigationButtonStyle holds one NavigationButtonStateStyle
+ * Collapsed, Top and Nested cases, and can set or reset the two colors of one state in all three
+ * cases at once. Each NavigationButtonStyle holds one NavigationButtonStateStyle
  * per interaction state (Default, Hot, Pressed, Disabled), and each state style holds an image, a
  * back color and a border color. Every property reads and writes through the inherited GetProperty
  * and SetProperty by a string key, so the key in a getter and its setter must match the property's
@@ -16,6 +17,15 @@
 
 namespace C1.Win.CalviNix.Styles.RadialMenu
 {
+    #region NavigationButtonStyleState
+
+    /// <summary>
+    /// Identifies an interaction state of a C1RadialMenu.NavigationButton.
+    /// </summary>
+    public enum NavigationButtonStyleState { Default, Hot, Pressed, Disabled }
+
+    #endregion NavigationButtonStyleState
+
     #region NavigationButtonStyle
 
     /// <summary>
@@ -163,6 +173,25 @@
         }
 
         #endregion Disabled property
+
+        #region state lookup
+
+        /// <summary>
+        /// Returns the style object of the specified interaction state.
+        /// </summary>
+        internal NavigationButtonStateStyle GetState(NavigationButtonStyleState state)
+        {
+            switch (state)
+            {
+                case NavigationButtonStyleState.Default: return Default;
+                case NavigationButtonStyleState.Hot: return Hot;
+                case NavigationButtonStyleState.Pressed: return Pressed;
+                case NavigationButtonStyleState.Disabled: return Disabled;
+                default: throw new InvalidEnumArgumentException("state", (int)state, typeof(NavigationButtonStyleState));
+            }
+        }
+
+        #endregion state lookup
     }
 
     #endregion NavigationButtonStyle
@@ -303,6 +332,30 @@
         }
 
         #endregion Nested property
+
+        #region colors of all cases
+
+        /// <summary>
+        /// Sets the background and border colors of the specified state in the Collapsed, Top and Nested styles.
+        /// </summary>
+        public void SetColors(NavigationButtonStyleState state, Color backColor, Color borderColor)
+        {
+            Collapsed.GetState(state).SetColors(backColor, borderColor);
+            Top.GetState(state).SetColors(backColor, borderColor);
+            Nested.GetState(state).SetColors(backColor, borderColor);
+        }
+
+        /// <summary>
+        /// Resets the background and border colors of the specified state in the Collapsed, Top and Nested styles.
+        /// </summary>
+        public void ResetColors(NavigationButtonStyleState state)
+        {
+            Collapsed.GetState(state).ResetColors();
+            Top.GetState(state).ResetColors();
+            Nested.GetState(state).ResetColors();
+        }
+
+        #endregion colors of all cases
     }
     #endregion NavigationButtonStyles
 
@@ -403,6 +456,25 @@
         }
 
         #endregion BorderColor property
+
+        #region both colors
+
+        internal void SetColors(Color backColor, Color borderColor)
+        {
+            BackColor = backColor;
+            BorderColor = borderColor;
+        }
+
+        /// <summary>
+        /// Resets both colors and leaves the image as it is, unlike a reset of the whole style.
+        /// </summary>
+        internal void ResetColors()
+        {
+            ResetBackColor();
+            ResetBorderColor();
+        }
+
+        #endregion both colors
 
         #region Parent property
         /// <summary>
